A functional test result always lists every validation row: passed rules first, then the response comparison, then failed and ignored rules. With many passing rules, the few rows that need attention sit at the bottom of a long list, and nothing can narrow it. Let the user choose separately whether passed, failed and ignored rows are displayed, with everything displayed by default. The pass, fail and ignored counts must keep describing the whole run whatever is hidden, and the number of hidden rows should be available. The choice should survive running the test again.

The private Init builds the rows in a fixed order. It clears ValidationResults, adds the passed rule results, adds the comparison row when there is one, and then adds the failed and ignored results. That order is stable and easy to describe, but it puts the passed rows at the top, and they are usually the least interesting ones once something has gone wrong. The longer the list of passing rules, the further down the first failure sits.

The view model offers nothing to counter that. ValidationResults is the only collection of rows, it holds everything, and no state says which statuses the user cares about. A view could try to hide rows itself, but each view showing these results would then have to repeat the rule, and none of them could easily say how many rows are hidden. The choice belongs here, next to the rows and the counts.

The main obstacle is that ValidationResults does two jobs today. It is what gets displayed, and it is also the source for PassCount, FailedCount and IgnoredCount, which are computed by counting its entries by status. If I simply stopped adding passed rows to it, PassCount would drop to zero along with them. A header saying no rule passed, only because the passed rows are hidden, would be worse than the long list.

So I separate the two jobs. A private list, _allResults, holds every row of the last run in display order, and ValidationResults becomes the part of it that is switched on. The counts move to the complete list. ValidationResults keeps its name, its type and its single instance, so anything already bound to it carries on working.

The alternative I consider is the reverse: leave ValidationResults complete and expose a second, filtered collection. That keeps the meaning of the existing property untouched, but the feature would do nothing until every consumer moved to the new collection. With all three choices on by default, ValidationResults contains exactly the rows it contains now, in the same order, so narrowing it in place is compatible until somebody switches a status off. The property's comment has to say that it can be a subset, because a reader could otherwise treat it as the full run.

For the choice itself I use three independent booleans, ShowPassed, ShowFailed and ShowIgnored, not a single selected status. Each maps directly onto a toggle next to the matching count, and combinations such as failed plus ignored come for free. A single selection would need an extra value meaning everything, and could not express that combination.

A concrete run shows the difference. Take 12 passed rules, 1 failed, 2 ignored and a comparison with no differences. The comparison row has status Passed, so the present code lists 16 rows and reports 13 passed, 1 failed and 2 ignored, with the failed row in fourteenth place. Under the new code the result is identical while everything is on. Once ShowPassed is false, ValidationResults holds 3 rows with the failed one first, HiddenCount is 13, and the three counts still read 13, 1 and 2.

The comparison row deserves a word because it is not a rule result. It is built with either Passed or Failed as its status, depending on whether any differences were found, and I let it follow that status like any other row. A clean comparison disappears with the passed rows, and one with differences stays as long as failed rows are displayed. Treating it as always visible would make HiddenCount harder to explain and would leave a passed row on screen after the user asked for none.

Init and the toggles reach the displayed collection differently. During Init, each row goes through one helper that always appends it to the complete list and appends it to ValidationResults only if its status is switched on. I prefer this to filling the complete list first and publishing at the end, because the displayed rows still appear at the same points in Init as they do now. That matters if reading the comparison result ever fails halfway: the passed rows of the current run are already in place, as today, and the previous run's rows do not linger.

When a toggle changes, the displayed collection is cleared and refilled from the complete list. Inserting and removing individual rows would raise no notifications for the rows that stay, but it needs position arithmetic to put passed rows back ahead of the comparison and the failures. Refilling gets the order right by construction and reuses the same row objects, so the comparison row keeps the command that opens its diff. Assigning a toggle the value it already has also refills, which is redundant but yields the same content. The setters follow the pattern OverallStatus already uses, raising the change and then doing the dependent work.

Running the test again should not undo the choice. Someone who hides passed rows while fixing a failure will rerun several times, and resetting the toggles on every run would be irritating. Init therefore leaves them alone. Suppose ShowPassed is off and the next run has 3 passed rules and a clean comparison, with nothing failed or ignored. PassCount is 4, ValidationResults is empty and HiddenCount is 4. Were the counts still taken from the displayed rows, that run would report 0 passed.

That empty list is also the reason for HiddenCount. Without it, the list of a fully passing run with passed rows hidden looks just like the list of a run with no validations. The value is the size of the complete list minus the size of the displayed one, and it is refreshed at the end of Init and after every toggle. Before the first Init both lists are empty, so flipping a toggle early is harmless and leaves it at zero.

The choice lives on each instance. The test set code creates a new TestResultsViewModel for its selections, so those start with everything displayed, and one test's toggles do not affect another's. Sharing a choice across a whole test set would be a separate decision. The views also need controls bound to the three booleans before a user can reach them; until then the results look as they do now.

Tests should pin down four things: with the defaults, the rows and their order match the passed, comparison, failed, ignored sequence; each toggle removes only its own status, and switching it back on restores the original order; the counts never move when a toggle does; and a second Init with a status switched off keeps it off, with the counts and HiddenCount describing the new run alone. A comparison with differences and one without are both worth including, since that row changes group between them.

@@ -4,9 +4,11 @@
  * (unary, client streaming, server streaming, duplex) unpack the same four values and forward them
  * to the private Init, which rebuilds ValidationResults from scratch. Rows are added as passed
  * rule results first, then a synthetic response comparison row when comparison is enabled, then
- * failed and then ignored results. The counts are taken from the rebuilt list, so the comparison
- * row is counted too.
+ * failed and then ignored results. ValidationResults holds only the rows whose status is switched
+ * on through ShowPassed, ShowFailed and ShowIgnored, which are all on by default. The counts are
+ * taken from the complete set of rows, so they ignore that choice and include the comparison row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Talvono.Core;
 using Talvono.Core.Cs.Diff;
@@ -28,6 +30,17 @@
     private int _passCount;
     private FuncTestStatus _overallStatus = FuncTestStatus.Draft;
 
+    // Every row of the last run in display order, whether it is currently shown or not.
+    private readonly List<ValidationResultViewModel> _allResults = [];
+    private int _hiddenCount;
+    private bool _showPassed = true;
+    private bool _showFailed = true;
+    private bool _showIgnored = true;
+
+    /// <summary>
+    /// The rows to display. This is only a part of the run while ShowPassed, ShowFailed or
+    /// ShowIgnored is off; the counts always cover the whole run.
+    /// </summary>
     public ObservableCollection<ValidationResultViewModel> ValidationResults { get; } = [];
 
     public string Name
@@ -43,16 +56,59 @@
         private set => this.RaiseAndSetIfChanged(ref _ignoredCount, value);
     }
 
+    /// <summary>Whether ignored rows are listed in ValidationResults.</summary>
+    public bool ShowIgnored
+    {
+        get => _showIgnored;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _showIgnored, value);
+            ApplyFilter();
+        }
+    }
+
     public int FailedCount
     {
         get => _failedCount;
         private set => this.RaiseAndSetIfChanged(ref _failedCount, value);
     }
 
+    /// <summary>Whether failed rows are listed in ValidationResults.</summary>
+    public bool ShowFailed
+    {
+        get => _showFailed;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _showFailed, value);
+            ApplyFilter();
+        }
+    }
+
     public int PassCount
     {
         get => _passCount;
         private set => this.RaiseAndSetIfChanged(ref _passCount, value);
+    }
+
+    /// <summary>Whether passed rows are listed in ValidationResults.</summary>
+    public bool ShowPassed
+    {
+        get => _showPassed;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _showPassed, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows of the last run that are left out of ValidationResults. It tells an empty
+    /// list caused by the filter apart from a run without validations.
+    /// </summary>
+    public int HiddenCount
+    {
+        get => _hiddenCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenCount, value);
     }
 
     public FuncTestStatus OverallStatus
@@ -100,7 +156,7 @@
     
     /// <summary>
     /// Shared by all Init overloads; calling it again replaces every row and count from the earlier
-    /// call.
+    /// call. The ShowPassed, ShowFailed and ShowIgnored choices are kept and apply to the new rows.
     /// </summary>
     private void Init(FuncTestDataParams testData,
         FuncTestStatus status,
@@ -112,10 +168,11 @@
 
         // Clearing first keeps repeated Init calls from piling rows from several runs into one
         // list.
+        _allResults.Clear();
         ValidationResults.Clear();
         foreach (var result in validationResults.Where(t => t.Status == FuncTestValidationStatus.Passed))
         {
-            ValidationResults.Add(new ValidationResultViewModel(result));
+            AddResult(new ValidationResultViewModel(result));
         }
 
         // Expects comparisonResult to hold a value whenever the test's validations enable response
@@ -139,24 +196,59 @@
             var diffValidation = new ValidationResultViewModel("Compare Actual vs Expected response", $"Diffs found : {diffCount}",
                 diffStatus,
                 showDiffCmd);
-            ValidationResults.Add(diffValidation);
+            AddResult(diffValidation);
         }
 
         foreach (var result in validationResults.Where(t => t.Status == FuncTestValidationStatus.Failed))
         {
-            ValidationResults.Add(new ValidationResultViewModel(result));
+            AddResult(new ValidationResultViewModel(result));
         }
 
         foreach (var result in validationResults.Where(t => t.Status == FuncTestValidationStatus.Ignored))
         {
-            ValidationResults.Add(new ValidationResultViewModel(result));
-        }
-
-        // Counting the view-model list rather than the raw array includes the comparison row. For
-        // example, 3 passed rules plus a diff with no changes gives PassCount 4.
-        PassCount = ValidationResults.Count(t => t.Status == FuncTestValidationStatus.Passed);
-        FailedCount = ValidationResults.Count(t => t.Status == FuncTestValidationStatus.Failed);
-        IgnoredCount = ValidationResults.Count(t => t.Status == FuncTestValidationStatus.Ignored);
+            AddResult(new ValidationResultViewModel(result));
+        }
+
+        // Counting all view-model rows rather than the raw array includes the comparison row, and
+        // rather than the shown rows keeps the filter out of the numbers. For example, 3 passed
+        // rules plus a diff with no changes gives PassCount 4, even while ShowPassed is off.
+        PassCount = _allResults.Count(t => t.Status == FuncTestValidationStatus.Passed);
+        FailedCount = _allResults.Count(t => t.Status == FuncTestValidationStatus.Failed);
+        IgnoredCount = _allResults.Count(t => t.Status == FuncTestValidationStatus.Ignored);
+        HiddenCount = _allResults.Count - ValidationResults.Count;
+    }
+
+    /// <summary>
+    /// Records a row of the current run and lists it if its status is switched on.
+    /// </summary>
+    private void AddResult(ValidationResultViewModel result)
+    {
+        _allResults.Add(result);
+        if (IsShown(result))
+        {
+            ValidationResults.Add(result);
+        }
+    }
+
+    private bool IsShown(ValidationResultViewModel result) => result.Status == FuncTestValidationStatus.Passed
+        ? ShowPassed
+        : result.Status == FuncTestValidationStatus.Failed
+            ? ShowFailed
+            : ShowIgnored;
+
+    /// <summary>
+    /// Refills ValidationResults from the complete list, so rows that come back return to their
+    /// original position.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        ValidationResults.Clear();
+        foreach (var result in _allResults.Where(IsShown))
+        {
+            ValidationResults.Add(result);
+        }
+
+        HiddenCount = _allResults.Count - ValidationResults.Count;
     }
 
     public void Init(FuncTestResultUnary testResult)
